Removing a signal or a frame from a task also updates the timing of every other task that still receives the frame. If the configuration turns out inconsistent partway through, only the task handled last gets its old WCET and offset back. Tasks updated before it keep their new values, and the update carries on, so the same removal can be undone and reported more than once. A refused removal should give every task updated so far its previous timing, be undone once, and produce at most one message, none in silent mode. Otherwise users are left with timings nobody chose.

Both removal methods end with the same kind of loop. They walk over all HILCommunicationTask elements, pick those whose HILFrameDirection contains the frame with a direction other than TX, recalculate the WCET of the task concerned, and run CheckConfigurationConsistency. If that check fails, the removal is taken back by assigning the signal or frame again, and an error is sent unless silentMode is set.

The weakness lies in what is remembered. The old timing goes into two plain variables, offsetMemory and wcetMemory, which are overwritten on every matching pass. When the check fails on the third receiving task, the variables hold only the third task's values. The first two have already been recalculated and accepted, and nothing in the failure branch knows what they had before.

Two receivers make it concrete. Say task A has WCET 20 and offset 100, task B has WCET 30 and offset 200, and recalculation moves A to 25 and 95 and B to 36 and 194. The check passes after A and fails after B. Under the present lines B returns to 30 and 200, while A still stands at 25 and 95 at the moment the reassignment is called. With the new lines A is back at 20 and 100 and B at 30 and 200 before that call.

The state at that moment matters, because the assignment probably validates timing and recalculates receivers itself. If it starts from a half-updated configuration, it may judge the task against numbers that belong to the rejected removal. Even if it happens to bring some WCET values back, I don't want to depend on it also repairing the offsets. So the restore has to be complete and has to come before the reassignment, which keeps the order the failure branch already has.

The second weakness is that the loop does not stop. After the signal or frame is assigned again, the foreach moves on to the next communication task as though the removal were still in progress. It recalculates that task, checks again, and on another failure assigns again and sends the same message again. With three receivers where the second and third both fail the check, the present code reassigns twice and reports twice. Leaving the loop right after the first rollback gives one reassignment and at most one message.

Stopping there also removes a hazard I can only infer. The reassignment may create a communication task while the foreach is still enumerating GetElements for that same element type. Whether GetElements returns a live collection or a copy has to be checked, but once the loop ends after the reassignment the question no longer matters here.

I considered simply adding a break and leaving the two variables alone. That fixes the repeated report but leaves A at 25 and 95 in the example, which is the worse half of the problem because nothing tells the user about it. I also considered recalculating all receivers first and checking only once at the end. That would be tidier, but it could accept a removal that an intermediate check refuses today, and I don't want to move that line as a side effect.

So the check stays inside the loop, after each recalculation, with the same arguments, and the first failure still decides. What changes is the memory: each removal keeps a dictionary from the recalculated task to its WCET and offset. A KeyValuePair of two uint values is enough for that, with the WCET as key and the offset as value, and the comment on the helper says so. Both generic types come from System.Collections.Generic, and IElement already serves as a dictionary key in the HILFrameDirection lookup right beside this code.

The two loops differ only in indentation, in which assignment they call and in which message they send. Their memorize and reset parts are identical, and that is where the mistake sits twice. I move those parts into two private helpers: MemorizeTimingAndRecalculateWCET handles one communication task, and RestoreMemorizedTimings writes everything back. The reassignment and the message stay in the methods, since that is where they really differ, and passing them in would need delegates for little gain.

The choice of which task is timed has to survive the move unchanged. Today, if the communication task has a HILApplicationTask parent, the first such parent is recalculated; otherwise the communication task itself is. The helper starts with the communication task and replaces it with that first parent when there is one, then reads, stores and recalculates that single element. The separate branches for the two cases disappear, both when memorizing and when resetting.

One case needs care: two communication tasks can share one application task, in which case the same element is recalculated twice. Suppose T starts at 20 and 100, the first visit moves it to 25 and 95, and a later task fails the check. If the second visit overwrote the entry, the restore would write 25 and 95 and the original would be lost. The helper therefore stores a timing only when the task has no entry yet, while still recalculating on every visit as the loops do now.

When every check passes, the result should be the same as before. The same tasks are recalculated in the same order, the dictionary is filled and dropped, and nothing is written back. The memory begins at the loop, so it does not cover what the method did to the named task's own timing beforehand. That part is still left to the reassignment, as it is today, and I see no reason to widen this change to it.

For a caller the difference shows only after a refused removal. Receivers visited before the failing one have their earlier timing again when the reassignment begins, receivers after it are no longer recalculated by this loop, and the error cannot repeat within a single call. The signatures and message identifiers stay as they are, and silentMode still suppresses the message without suppressing the rollback. The wrapper methods that pass false for both flags keep working as they do.

Tests should pin the failing path with at least three receivers: the check accepts the first and refuses the second, and the assertions cover the WCET and offset of the first two, a single reassignment and a single message. The same case in silent mode should show no message from the removal itself but identical timings. A further case with two communication tasks under one HILApplicationTask and a later refusal guards the rule that the first stored value wins. Each case belongs in both a signal and a frame version, because the loops remain separate, and an accepted removal should show the recalculated values staying in place.

@@ -282,52 +282,28 @@
             
             if (!taskTypeChanged && IsFrameAnInputAndConnectedWithTask(frame))
             {
+                IDictionary<IElement, KeyValuePair<uint, uint>> memorizedTimings =
+                    new Dictionary<IElement, KeyValuePair<uint, uint>>();
+
                 foreach (IElement curNode in this.m_torneTecNodeData.GetElements(EElementType.HILCommunicationTask))
                 {
                     if (((IDictionary<IElement, EFrameDirection>)curNode.GetParameter("HILFrameDirection").Value).ContainsKey(frame) &&
                                 ((IDictionary<IElement, EFrameDirection>)curNode.GetParameter("HILFrameDirection").Value)[frame] != EFrameDirection.TX)
                     {
-                        // memorize old values
-                        IElement curCodeSection = null;
-                        if (curNode.GetParents(EElementType.HILApplicationTask).Count > 0)
-                        {
-                            curCodeSection = curNode.GetParents(EElementType.HILApplicationTask)[0];
-                        }
-
-                        if (curCodeSection != null)
-                        {
-                            offsetMemory = (uint)curCodeSection.GetParameter("Offset").Value;
-                            wcetMemory = (uint)curCodeSection.GetParameter("WCET").Value;
-
-                            // recalculate
-                            RecalculateWCET(curCodeSection.Id);
-                        }
-                        else
-                        {
-                            offsetMemory = (uint)curNode.GetParameter("Offset").Value;
-                            wcetMemory = (uint)curNode.GetParameter("WCET").Value;
-
-                            RecalculateWCET(curNode.Id);
-                        }
+                        // memorize old values and recalculate
+                        MemorizeTimingAndRecalculateWCET(curNode, memorizedTimings);
 
                         if (!m_torneTecNodeConsistencyChecker.CheckConfigurationConsistency(true, false))
                         {
-                            // Reset to old values
-                            if (curCodeSection != null)
-                            {
-                                curCodeSection.GetParameter("WCET").Value = wcetMemory;
-                                curCodeSection.GetParameter("Offset").Value = offsetMemory;
-                            }
-                            else
-                            {
-                                curNode.GetParameter("WCET").Value = wcetMemory;
-                                curNode.GetParameter("Offset").Value = offsetMemory;
-                            }
+                            // Reset all recalculated tasks to old values
+                            RestoreMemorizedTimings(memorizedTimings);
 
                             AssignSignalToTask(taskId, signalInstanceId, portId);
                             if (!silentMode)
                                 this.m_SendMessage(__MessageIDListType__.torneTecNodeTimingGapInvalid01, MessageManager.Interfaces.MessagePriority.Error, this,
                                     signalInstance.GetParents(EElementType.HILSignal)[0].ShortName, task.ShortName);
+                            // The removal is undone, so no further task has to be recalculated
+                            break;
                         }
                     }                    
                 }
@@ -431,56 +407,70 @@
 
                 if (IsFrameAnInputAndConnectedWithTask(frame))
                 {
+                    IDictionary<IElement, KeyValuePair<uint, uint>> memorizedTimings =
+                        new Dictionary<IElement, KeyValuePair<uint, uint>>();
+
                     foreach (IElement curNode in this.m_torneTecNodeData.GetElements(EElementType.HILCommunicationTask))
                     {
                         if (((IDictionary<IElement, EFrameDirection>)curNode.GetParameter("HILFrameDirection").Value).ContainsKey(frame) &&
                                 ((IDictionary<IElement, EFrameDirection>)curNode.GetParameter("HILFrameDirection").Value)[frame] != EFrameDirection.TX)
                         {
-                            // memorize old values
-                            IElement curCodeSection = null;
-                            if (curNode.GetParents(EElementType.HILApplicationTask).Count > 0)
-                            {
-                                curCodeSection = curNode.GetParents(EElementType.HILApplicationTask)[0];
-                            }
-
-                            if (curCodeSection != null)
-                            {
-                                offsetMemory = (uint)curCodeSection.GetParameter("Offset").Value;
-                                wcetMemory = (uint)curCodeSection.GetParameter("WCET").Value;
-
-                                // recalculate
-                                RecalculateWCET(curCodeSection.Id);
-                            }
-                            else
-                            {
-                                offsetMemory = (uint)curNode.GetParameter("Offset").Value;
-                                wcetMemory = (uint)curNode.GetParameter("WCET").Value;
-
-                                RecalculateWCET(curNode.Id);
-                            }
+                            // memorize old values and recalculate
+                            MemorizeTimingAndRecalculateWCET(curNode, memorizedTimings);
 
                             if (!m_torneTecNodeConsistencyChecker.CheckConfigurationConsistency(true, false))
                             {
-                                // Reset to old values
-                                if (curCodeSection != null)
-                                {
-                                    curCodeSection.GetParameter("WCET").Value = wcetMemory;
-                                    curCodeSection.GetParameter("Offset").Value = offsetMemory;
-                                }
-                                else
-                                {
-                                    curNode.GetParameter("WCET").Value = wcetMemory;
-                                    curNode.GetParameter("Offset").Value = offsetMemory;
-                                }
+                                // Reset all recalculated tasks to old values
+                                RestoreMemorizedTimings(memorizedTimings);
 
                                 AssignFrameToTask(taskId, frameId, portId);
                                 if (!silentMode)
                                     this.m_SendMessage(__MessageIDListType__.torneTecNodeTimingGapInvalid02, MessageManager.Interfaces.MessagePriority.Error, this,
                                         frame.ShortName, task.ShortName);
+                                // The removal is undone, so no further task has to be recalculated
+                                break;
                             }
                         }                       
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the WCET of the application task the communication task belongs to, or of the communication
+        /// task itself, if it has no application task. The timing before the first recalculation is memorized.
+        /// </summary>
+        /// <param name="communicationTask">the communication task, whose timing is to be recalculated</param>
+        /// <param name="memorizedTimings">the old timings by task, with the WCET as key and the offset as value</param>
+        private void MemorizeTimingAndRecalculateWCET(IElement communicationTask,
+            IDictionary<IElement, KeyValuePair<uint, uint>> memorizedTimings)
+        {
+            IElement timedTask = communicationTask;
+            if (communicationTask.GetParents(EElementType.HILApplicationTask).Count > 0)
+            {
+                timedTask = communicationTask.GetParents(EElementType.HILApplicationTask)[0];
+            }
+
+            // Several communication tasks can share one application task, only its first timing is the old one
+            if (!memorizedTimings.ContainsKey(timedTask))
+            {
+                memorizedTimings.Add(timedTask, new KeyValuePair<uint, uint>(
+                    (uint)timedTask.GetParameter("WCET").Value, (uint)timedTask.GetParameter("Offset").Value));
+            }
+
+            RecalculateWCET(timedTask.Id);
+        }
+
+        /// <summary>
+        /// Resets WCET and offset of all memorized tasks to their old values.
+        /// </summary>
+        /// <param name="memorizedTimings">the old timings by task, with the WCET as key and the offset as value</param>
+        private static void RestoreMemorizedTimings(IDictionary<IElement, KeyValuePair<uint, uint>> memorizedTimings)
+        {
+            foreach (KeyValuePair<IElement, KeyValuePair<uint, uint>> memorized in memorizedTimings)
+            {
+                memorized.Key.GetParameter("WCET").Value = memorized.Value.Key;
+                memorized.Key.GetParameter("Offset").Value = memorized.Value.Value;
             }
         }
 
